Loading and saving progress gives no feedback when something goes wrong or when saved progress is quietly thrown away. A corrupt save file is ignored without any message. Failing to write the file leaves no context about which path was involved. The daily bonus streak and the day's progress can be reset at startup with no trace of why. A player who reports lost coins or a lost daily streak gives us nothing to look at. The console log should show the save path, the reason, and what was restored or reset, without changing how loading or saving behaves.

Persistence here goes through two methods. `save` builds a `GameData` snapshot and writes it with `File.Create` to `Application.persistentDataPath + "/spacesheep.dat"`. `load` opens the same path and deserializes it. Neither method says anything about what happens. Assigning `TotalMoney` calls `save`, so the write path runs often, and a failure there is probably the first thing we would want to diagnose.

The worst silent spot is the deserialization failure in `load`. The catch for `InvalidOperationException` throws the exception away and sets `data` to null. The next check then closes the file and returns. The in-memory defaults stay (5 lives, 0 money). `isFirstRun` also stays false, because it is only set in the branch where the file does not exist. From the outside, a corrupted save looks exactly like a player who has simply lost everything. I want a warning that names the path and carries the parser's message. `XmlSerializer` usually wraps the real cause in `InnerException`, so I prefer that when it is present. I also want a second warning at the null check that says defaults are kept and `isFirstRun` stays false. Both messages are useful, because a file that deserializes to null without throwing also reaches that check.

The daily bonus rules in `load` are the second source of puzzling reports. When `dayOfDailyBonusWin` is neither today nor yesterday, the else-if sets `lastDalyBonusWin` to -1, which sends the player back to the first item. Separately, when `lastDalyBonusMine` is not today, `dailyBonusAmount` is zeroed and the mine date moves to now. Take a save whose last win was two days ago with a stored index of 2. The present code silently sets the index to -1. With the change, the same input still ends at -1, but the log shows the win date in yyyy-MM-dd form and the saved index 2. Similarly, a stored progress of 2 from an earlier day becomes 0 as before, and the log now records the 2 and the date it came from. I turn the braceless else-if into a braced block so the message sits next to the assignment. I log before the fields are overwritten so the old values are still available.

For the success path, I add one summary line just before the final `file.Close()`. It lists the restored lives, total money, high score, daily bonus index and progress, which is the state a support question usually asks about. The missing-file branch gets a plain message that names the path and says the run is treated as the first. That makes it easy to tell "no file" apart from "unreadable file".

On the write side, `save` calls `File.Create` with no guard. A full disk or a permission problem raises an exception whose message may not make clear that this particular save file was involved. I pull the path into a local so it is built once. I wrap only the `File.Create` call in a try/catch that logs the path and message with `Debug.LogError` and then rethrows with a bare `throw;`. Rethrowing matters. Callers such as `finishGame` and the `TotalMoney` setter currently see the exception, and I do not want to start swallowing write failures. That would turn a loud failure into silent data loss, which is the opposite of the goal. I catch `Exception` rather than `IOException` because an access-denied failure arrives as `UnauthorizedAccessException`. The existing comment about `File.Create` replacing the file stays true.

I considered returning a status from `load` or `save`, or recording the failure in a field, which the existing `isFirstRun` flag might suggest. That would change the public surface for a purely diagnostic need, and other code probably relies on these methods being void. Plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, are enough and match how a Unity project would surface this.

Behaviour stays identical. Every assignment, early return and exception path is as before, and only log output is added. The stored XML format is untouched, so existing save files keep loading. The daily-bonus tests that call `CollectDailyItem`, and the ones that check `Speed` and `CurrentSaveCost`, are unaffected. Those code paths do not change, and the `save` calls triggered through `TotalMoney` only gain a log in the failure case.

A test worth adding would write a malformed file to the save path and call `load`. It would check that `Lives` is still 5, `TotalMoney` is 0 and `IsFirstRun` is false, and that a warning was logged. A second test would store a win date two days back with index 2. It would assert that `lastDalyBonusWin` becomes -1 and that the reset message mentions index 2.

@@ -404,7 +404,15 @@
 		InventoryManager.Instance.saveInventory ();
 		StatisticsManager.Instance.saveStat();
 		XmlSerializer serializer = new XmlSerializer (typeof(GameData));
-		FileStream file = File.Create (Application.persistentDataPath + "/spacesheep.dat");
+		string savePath = Application.persistentDataPath + "/spacesheep.dat";
+		FileStream file;
+		try {
+			file = File.Create (savePath);
+		} catch (Exception e) {
+			// Logged with the path for context, then rethrown so callers still see the failure.
+			Debug.LogError("GameManager.save: cannot create " + savePath + ": " + e.Message);
+			throw;
+		}
 		
 		GameData data = new GameData ();
 		data.lives = GameManager.Instance.Lives;
@@ -435,10 +443,12 @@
 			GameData data = null;
 			try {
 				data = (GameData)serializer.Deserialize(file);
-			} catch (InvalidOperationException) {
+			} catch (InvalidOperationException e) {
+				Debug.LogWarning("GameManager.load: could not parse " + Application.persistentDataPath + "/spacesheep.dat: " + (e.InnerException != null ? e.InnerException.Message : e.Message));
 				data = null;
 			}
 			if(data == null){
+				Debug.LogWarning("GameManager.load: save data unreadable, keeping default values (isFirstRun stays false)");
 				file.Close();
 				return;
 			}
@@ -462,21 +472,26 @@
 			// days ago resets it to -1, back to item 0 with cost 3.
 			if(dayOfDailyBonusWin.Date == DateTime.Now.Date.AddDays(-1) || dayOfDailyBonusWin.Date == DateTime.Now.Date){
 				lastDalyBonusWin = data.lastDalyBonusWin;
-			} else if(dayOfDailyBonusWin.Date != DateTime.Now.Date)
+			} else if(dayOfDailyBonusWin.Date != DateTime.Now.Date){
+				Debug.Log("GameManager.load: daily bonus streak reset, last win " + dayOfDailyBonusWin.ToString("yyyy-MM-dd") + ", saved index " + data.lastDalyBonusWin);
 				lastDalyBonusWin = -1;
+			}
 			
 			dailyBonusAmount = data.dailyBonusAmount;
 			lastDalyBonusMine = data.lastDalyBonusMine;
 			
 			// Progress counted on an earlier day is dropped, and the mine date moves to now.
 			if(lastDalyBonusMine.Date != DateTime.Now.Date){
+				Debug.Log("GameManager.load: dropping daily bonus progress " + dailyBonusAmount + " from " + lastDalyBonusMine.ToString("yyyy-MM-dd"));
 				dailyBonusAmount = 0;
 				lastDalyBonusMine = DateTime.Now;
 			}
 			
+			Debug.Log("GameManager.load: restored lives " + GameManager.Instance.lives + ", money " + GameManager.Instance.totalMoney + ", high score " + GameManager.Instance.highScore + ", daily bonus index " + lastDalyBonusWin + ", progress " + dailyBonusAmount);
 			file.Close();
 		}else{
 			// isFirstRun is set only when no save file exists.
+			Debug.Log("GameManager.load: no save file at " + Application.persistentDataPath + "/spacesheep.dat, treating as first run");
 			isFirstRun = true;
 		}
 
